The shop category window can lose track of what it is doing when input arrives at the wrong moment. Picking an item or its detail while the window is still opening or already closing starts that flow, and the end of the animation then overrides it. A close request during the opening, the new-mark notice, the detail popup or a running bid cuts into work that has not finished.

Item picks and detail requests should count only while the window is at rest. A close request made mid-work should be remembered and carried out once the window is back at rest.

The window runs on one value, `_phase`, and several parties write to it: the row callbacks, `close()`, and the hook that runs when the open animation ends. None of them asks which phase is current before moving on. That works while events come in the expected order, and it breaks when a tap or a close request lands between two phases.

The clearest case is a tap during the opening. `_cbSelect` starts at once with `enable( false )` and `selectItemEnable( item )`, and its own comment says everything stays disabled until the bid window is cancelled or the result message closes. `_procEndOpen` calls `_step( _PHASE_STAY )` without a condition. So if the player picks a row before the animation has finished, the hook replaces the bid phase with the resting phase while the bid window is still up. The code that waits for that bid window probably runs only in the bid phase, so nothing would notice it closing, and the list and back button would stay disabled.

In numbers: the window is opening, so `_phase` is 2. The player taps a row, the bid flow starts and `_phase` becomes 20. The animation ends, `_procEndOpen` runs and `_phase` becomes 3, with the bid window still on screen. With the new check the tap at phase 2 returns before `enable( false )`, the animation ends, `_phase` goes from 2 to 3, and a second tap then starts the bid normally. `_cbDetail` has the same weakness, since it goes straight to `_showDetailWindow`, and it gets the same check.

The second case is `close()`. It has one exception, the open bid window, and for everything else it calls `_step( _PHASE_CLOSE )`. Suppose a bid has been sent, so `_phase` is 21 and `_bidWindow` is already null. A close request now moves the phase to 4 while the reply is outstanding. The reply still arrives later, and its follow-up probably moves the phase again, possibly back to rest after the close animation has ended. A caller that polls `m_bClosed` could then see the window closed and afterwards not closed.

With the new behaviour the same request at phase 21 leaves `_phase` alone and sets `_bCloseWait`. When the bid flow brings the window back to phase 3, `_controlStay` sees the flag on its next run and steps to phase 4. The close still happens, only later and from a state where nothing else is pending. If the bid fails and the window ends by itself, the remembered request has nothing left to do.

I considered simply ignoring a close request during these phases, which is the shorter change. I don't want that, because `TeamShopWindow` calls `close()` and checks `m_bClosed`, so a dropped request could leave it waiting for a close that never comes. Aborting the running work is the other choice, but a bid already sent to the server can't be taken back from here, and its result still has to be applied. Waiting is the only option that keeps both the result and the request.

The phases that have to wait are the new-mark notice, the opening, the detail popup and the bid request. `_PHASE_BID` is not among them, because the bid window exists in that phase and the first branch of `close()` handles it. I leave that branch as it is: closing the bid window alone and needing another call for the category window is documented right there, and changing it would be a different decision. From rest, a close request still reaches `_step( _PHASE_CLOSE )` immediately.

The detail popup deserves a thought. A close request while it is up will wait until the player dismisses it, instead of starting the close animation underneath it. I could tear the popup down from `close()`, but then `close()` would need its own copy of whatever cleanup the detail phase does at its end. One rule for all four phases is easier to follow. The cost is that a request during the opening lets the animation finish before the window closes again, which I accept.

There is a small gap between entering the resting phase and the next run of `_controlStay`. A tap in that gap would find `_phase` at 3 and start a bid although a close is already due. For that reason the check for row input requires both `_PHASE_STAY` and a clear `_bCloseWait`. The row callbacks then refuse input from the moment the request is made until the window is opened again.

The flag belongs to one opening, so `open()` clears it beside `_bVerify`. Without that, a request remembered from an earlier opening could close the next one as soon as it came to rest. I don't clear it when the close begins: after phase 4 the window doesn't rest again in that opening, so a leftover true value has no effect. `_procEndOpen` needs no condition of its own, because neither taps nor `close()` can now move the window out of the opening phase; a comment there should record that dependency.

Callers notice two things. `close()` may take effect later than the call when work is in progress, and a tap outside the resting phase does nothing. `TeamShopWindow` also calls `enable(true)` on this window, which could make rows tappable again during a bid, so checking the phase is safer than relying on the enabled state alone. It still has to be checked that a row whose tap is ignored keeps no pressed look; entering the resting phase calls `selectItemEnable( null )`, which probably resets it.

Tests should pin down the order of phases. A tap during phase 2 must open no bid window and leave the list enabled, and the same tap at phase 3 must open one. A close request at each of phases 1, 2, 10 and 21 must leave the phase unchanged, then lead to 4 after the window reaches 3. A request at phase 3 must go to 4 directly, and a window that is closed and opened again must stay at rest until it is asked to close.

@@ -29,6 +29,11 @@
 	private const int _PHASE_BID_RECEIVE	= 21;
 	
 	private int								_phase;
+	/// <summary>
+	/// Set by close() when the current phase has to finish first; _controlStay then starts the
+	/// close. open() resets it.
+	/// </summary>
+	private bool							_bCloseWait;
 	/// <summary>
 	/// Set only from the error notifier after a failed bid; read through m_bTeamOut.
 	/// </summary>
@@ -136,6 +141,8 @@
 		// A copy is kept; a later successful bid replaces it with the server's list.
 		_aBidData = aBidData.Clone() as ArrayList;
 		_bVerify = false;
+		// A close request left over from an earlier opening must not close this one.
+		_bCloseWait = false;
 
 		_setCategory( title, iconType );
 		
@@ -150,10 +157,38 @@
 		{
 			_bidWindow.close();
 		}
+		else if( _isBusyPhase() == true )
+		{
+			// The running phase still has a reply, an animation or a popup to wait for, and its end
+			// would overwrite CLOSE. The request is kept until the window is back in STAY.
+			_bCloseWait = true;
+		}
 		else
 		{
 			_step( _PHASE_CLOSE );
 		}
+	}
+	
+	// 途中で打ち切れないフェーズか判定
+	private bool _isBusyPhase()
+	{
+		// _PHASE_BID is not listed, because close() handles the open bid window before asking.
+		switch( _phase )
+		{
+		case _PHASE_END_NEW_RECEIVE:
+		case _PHASE_OPEN:
+		case _PHASE_DETAIL:
+		case _PHASE_BID_RECEIVE:
+			return true;
+		}
+		return false;
+	}
+	
+	// アイテムの選択・詳細を受け付けるか判定
+	private bool _isAcceptItem()
+	{
+		// A waiting close counts as well, since _controlStay only acts on it in the next frame.
+		return _phase == _PHASE_STAY && _bCloseWait == false;
 	}
 
 	public void enable( bool bEnable )
@@ -292,6 +327,8 @@
 	protected override void _procEndOpen()
 	{
 		// Runs when the open animation ends; the phase changes before the base class handles it.
+		// Row taps are ignored and close() only waits while opening, so no other flow is
+		// overwritten here.
 		_step( _PHASE_STAY );
 		base._procEndOpen();
 	}
@@ -304,6 +341,11 @@
 	
 	private void _controlStay()
 	{
+		// Carries out a close() that came while another phase was still running.
+		if( _bCloseWait == true )
+		{
+			_step( _PHASE_CLOSE );
+		}
 	}
 	
 	private void _stepClose()
@@ -783,6 +825,13 @@
 	//================================================
 	private void _cbSelect( ScrollViewItemBase item )
 	{
+		// A tap during the open or close animation, or during another flow, is ignored; the phase
+		// change at the end of that flow would leave the bid window behind.
+		if( _isAcceptItem() == false )
+		{
+			return;
+		}
+		
 		// Everything stays disabled until the bid window is cancelled or the bid result message
 		// closes.
 		enable( false );
@@ -798,6 +847,12 @@
 	//================================================
 	protected void _cbDetail( ScrollViewItemBase item )
 	{
+		// Same rule as _cbSelect: the popup may only start from STAY.
+		if( _isAcceptItem() == false )
+		{
+			return;
+		}
+		
 		TeamItemScroll scrollDt = item as TeamItemScroll;
 		// The detail popup needs no bid data, only the profile item on the row.
 		_showDetailWindow( scrollDt.m_profTeamItem );
